Several menu tests claim that a click is ignored, but they check at once or not at all, so a menu that reacted a moment later would still pass. Clicks on a locked region, a masked tab and a previously hooked tab should be proven to do nothing.

The locked-region step clicks Btn Region 1 and immediately asserts that the same button is still shown. The next step clicks Btn Region 0 and polls with Until for Btn Level 0-1, so the test itself treats opening a region as something that may take time. An assertion made right after the click can therefore hold even when the list is about to open. The masked-tab step has the same flaw: it checks the tutorial straight after clicking RegionsTabBtn, while the real completion through InventoryTabBtn is awaited with Until.

The third gap is in the step shown over Btn Plain. It clicks that button and asserts that completed is true, but never clicks the tab. A step that also stayed hooked to InventoryTabBtn would go unnoticed.

I want a one-second wait after each click that must be ignored, followed by checks on what the click would have caused. Polling with Until does not help here, because a condition that already holds ends the poll at once. For the region, I also assert that Btn Level 1-0 is absent; it is probably one of the buttons region 1's list brings up. For the masked tab, I also check that EquipFirstBikeItem is not completed and that no UiInventory exists. That makes the later InventoryTabBtn click the clear cause of the completion. For the plain button, the tab click has to come before the Btn Plain click, since completed never returns to false.

Suppose a locked region wrongly opened half a second after its click. Today Shown("Btn Region 1") is still true at the moment of the check and the assertion passes; after the wait, Btn Level 1-0 would be shown and the test would fail. Likewise, if InventoryTabBtn still completed the second step, today's lines end with completed true and pass, while the new check finds true where it requires false. The cost is about three more seconds of waiting across the two tests, and every existing assertion stays.

@@ -55,9 +55,11 @@
             // nothing finished yet it reads "0/6".
             Assert.Equal("Tutorial\n0/6", Text("Btn Region 0"));
             Do("click Btn Region 1");
-            // The button is still there after the click, which shows the locked region's level
-            // list did not open.
+            // A level list may take a moment to open, so the wait comes first: the region button is
+            // then still there and none of the locked region's levels has shown up.
+            Do("wait 1");
             Assert.True(Shown("Btn Region 1"));
+            Assert.False(Shown("Btn Level 1-0"));
             Do("click Btn Region 0");
             Until(() => Shown("Btn Level 0-1"));
 
@@ -210,8 +212,11 @@
 
             // The masked tab is the one way on; its click completes the tutorial into the save game and still opens the tab.
             Do("click RegionsTabBtn");
-            // Under the mask a click on another tab changes nothing.
+            // Under the mask a click on another tab changes nothing, not even after a moment.
+            Do("wait 1");
             Assert.True(Shown("Tutorial EquipFirstBikeItem"));
+            Assert.False(SaveGame.IsTutorialCompleted(SaveGame.Tutorial.EquipFirstBikeItem));
+            Assert.Null(Object.FindObjectOfType<UiInventory>());
             Do("click InventoryTabBtn");
             Until(() => !Shown("Tutorial EquipFirstBikeItem"));
             Assert.True(SaveGame.IsTutorialCompleted(SaveGame.Tutorial.EquipFirstBikeItem));
@@ -223,6 +228,10 @@
             plain.AddComponent<UnityEngine.UI.Button>();
             bool completed = false;
             Main.Instance.ShowMenuTutorialStep(SaveGame.Tutorial.EquipFirstBikeItem, 1, t => completed = true, new[] { plain.GetComponent<RectTransform>() });
+            // The tab from the first time no longer completes the step; only the plain button does.
+            Do("click InventoryTabBtn");
+            Do("wait 1");
+            Assert.False(completed);
             Do("click Btn Plain");
             // The completion callback has run by the time Do returns, so the flag can be checked
             // at once.
